Scripts that work with rasters such as DEMs can only read one cell at a time through get_cell_value. Anything about the data as a whole needs a hand-written double loop in Python: the value range, the average, how many cells have no data, or how values are spread. That is slow in an interpreted script and easy to get wrong around empty cells. The raster object should report summary statistics itself, for the whole raster or for a rectangular cell area, and give a value histogram. Empty cells must be counted separately, never treated as zero.

Today the `Raster` wrapper gives scripts the raster geometry: `raster_width`, `raster_height`, `cell_width`, `cell_height`, origin, bounding box and SRID. For values it offers per-cell access only, through `get_cell_value` and `set_cell_value`, and both pass straight to `nativeRaster.GetCellValueDouble` and `SetCellValue`. There is also whole-raster restructuring in `extract`, `merge` and `flip_vertical`, but no way to ask about the values themselves. `fetch_dem` in the relief interfaces returns a `Raster`, so relief and hillshading scripts are an obvious user of this class. Those scripts usually need to know the elevation range before they pick colours or scale factors.

The gap is that every such question means looping in Python over `raster_height` times `raster_width` cells. Each step crosses the script and .NET boundary through `get_cell_value`. The script also has to handle the `double?` result by hand. If it forgets that a null means "no data" and treats it as zero, the minimum of a DEM with holes drops to 0. So the computation belongs in the class that owns the native raster. It can walk the cells directly and treat empty cells the same way every time.

I want a statistics result that a script can read as plain properties, in the same lower-case, underscore naming as the rest of the scripting API. It should give the number of scanned cells, how many hold a value and how many are empty, and then minimum, maximum, mean and standard deviation. Those last four come back as `double?` and are null when no cell holds a value. This mirrors `get_cell_value`, which already uses null for "no value". It also avoids inventing sentinel numbers like 0 or NaN that a script could mistake for real data. I put this in a small `RasterStatistics` class next to `Raster`. It has the same `GeneratedCode` attribute, and its only way to grow is an internal `AddValue`, so scripts cannot build inconsistent instances.

For the arithmetic I use Welford's running mean and sum of squared deviations rather than summing values and squares. DEM values can be large, for example elevations in the thousands. A sum of squares minus a squared sum loses precision badly when the spread is small compared with the magnitude. Welford's update costs one pass and gives a stable population standard deviation. That matters because I do not want a second pass over a large raster. Minimum and maximum are tracked in the same pass.

Take a 2 by 2 raster holding 1 and 3 in the first row, and an empty cell and 5 in the second row. Today a script gets nothing beyond four separate `get_cell_value` calls that return 1, 3, null and 5. With the new method, `get_statistics()` scans four cells and reports `cells_count` 4, `value_cells_count` 3 and `no_data_cells_count` 1. The minimum is 1, the maximum 5 and the mean 3. The running update gives a squared-deviation sum of 0, then 2, then 8. The standard deviation is therefore the square root of 8/3, about 1.633.

Besides the whole raster, scripts often care about a window, for example the area around a point of interest. There are two ways to support that. One is to reuse `extract` and compute statistics on the new raster. The other is to scan the rectangle in place. I prefer scanning in place. `extract` builds a new native raster, which costs memory, and the caller would then have to dispose of it. It is also not clear whether disposing of an extracted raster affects shared data. So `get_statistics(x, y, width, height)` and the full version both go through one private `ScanCells` helper. The full version simply passes the whole extent.

The window is clipped to the raster instead of rejected. Only cells that really exist count, so `cells_count` always equals the number of cells examined, and a window that hangs over the edge is still useful. Negative width or height is a caller error, so I check it with `PythonHelper.Assert`, the same way the loaders already check their file name argument. A window that lies fully outside the raster gives zero counts and null values, which follows naturally from the clipping.

One detail in the empty-cell rule: `GetCellValueDouble` returns `double?`, but some native rasters probably store a missing float value as NaN rather than null. A single NaN would poison the minimum, the maximum and the mean. So `AddValue` counts NaN as a no-data cell as well, and the histogram skips it for the same reason.

The histogram is the second piece of the feature. Choosing colour bands or spotting outliers needs the value distribution, not just the range. `get_histogram(bins_count)` first takes the whole-raster statistics to find the range. It then makes a second pass that puts each value cell into one of `bins_count` equal-width bins from the minimum to the maximum. The maximum itself would compute to index `bins_count`, so it is clamped into the last bin. When every value is equal the range is zero and all values go into bin 0, with no division by zero. When the raster has no values at all it returns an array of zeros. A bin count below one is asserted. In the example above, two bins over the range 1 to 5 give 1 in bin 0 and 2 in bin 1, since (3-1)/4·2 = 1. The 5 computes to bin 2 and is clamped to 1. The result is [1, 2].

I also add a `cells_count` property on the raster itself, the product of width and height. It is computed as a long because large DEM tiles can approach the range of an int once multiplied. It lets a script compare a statistics result with the full raster size without doing the multiplication, and it costs nothing.

`Bitmap` derives from `Raster`, so it inherits these methods. That is harmless because they only read cells through the same native interface that `get_cell_value` uses. Nothing existing changes: no property, method or message behaves differently, `extract` and `merge` stay as they are, and the uses through `fetch_dem` get the same `Raster` as before. I deliberately do not cache statistics on the raster. `set_cell_value` can change the data at any time, and recomputing on request keeps the results honest without invalidation logic.

Tests should pin down the example above exactly: the counts, the min, max and mean, and a standard deviation near 1.633. A constant raster should give a standard deviation of 0 and put everything in bin 0. An all-empty raster should give null statistics and a zero histogram. A window partly outside the raster should count only the clipped cells, and a window fully outside should report zero cells. Negative sizes and a zero bin count should trigger the assertion. The maximum value should land in the last bin, not overflow it.

@@ -75,6 +75,14 @@
         set { nativeRaster.CellHeight = value; }
     }
 
+    /// <summary>
+    /// Gets the total number of cells in the raster, including cells without a value.
+    /// </summary>
+    public long cells_count
+    {
+        get { return (long)nativeRaster.RasterWidth * nativeRaster.RasterHeight; }
+    }
+
     #endregion
 
     #region Public methods
@@ -92,6 +100,76 @@
     public void set_cell_value(int x, int y, double? value)
     {
         nativeRaster.SetCellValue(x, y, value);
+    }
+
+    /// <summary>
+    /// Calculates value statistics for all the cells of the raster.
+    /// Cells without a value are counted separately and do not affect
+    /// the minimum, maximum, mean and standard deviation.
+    /// </summary>
+    /// <returns>Calculated statistics.</returns>
+    public RasterStatistics get_statistics()
+    {
+        var stats = new RasterStatistics();
+        ScanCells(stats, 0, 0, nativeRaster.RasterWidth, nativeRaster.RasterHeight);
+        return stats;
+    }
+
+    /// <summary>
+    /// Calculates value statistics for a rectangular area of cells. The area is clipped
+    /// to the raster, so only existing cells are taken into account.
+    /// </summary>
+    /// <param name="x">X cell index of the left top corner.</param>
+    /// <param name="y">Y cell index of the left top corner.</param>
+    /// <param name="width">Width of the area (in cells).</param>
+    /// <param name="height">Height of the area (in cells).</param>
+    /// <returns>Calculated statistics.</returns>
+    public RasterStatistics get_statistics(int x, int y, int width, int height)
+    {
+        PythonHelper.Assert(width >= 0, "width must not be negative");
+        PythonHelper.Assert(height >= 0, "height must not be negative");
+
+        var stats = new RasterStatistics();
+        ScanCells(stats, x, y, width, height);
+        return stats;
+    }
+
+    /// <summary>
+    /// Calculates a histogram of cell values, using <paramref name="bins_count"/> equally sized bins
+    /// spanning from the minimum to the maximum value of the raster. Cells without a value are ignored.
+    /// </summary>
+    /// <param name="bins_count">Number of histogram bins.</param>
+    /// <returns>An array of cell counts for each of the bins.</returns>
+    public int[] get_histogram(int bins_count)
+    {
+        PythonHelper.Assert(bins_count > 0, "bins_count must be positive");
+
+        var histogram = new int[bins_count];
+        RasterStatistics stats = get_statistics();
+        if (stats.value_cells_count == 0)
+            return histogram;
+
+        double min = stats.min_value.Value;
+        double range = stats.max_value.Value - min;
+        int width = nativeRaster.RasterWidth;
+        int height = nativeRaster.RasterHeight;
+
+        for (int cy = 0; cy < height; cy++)
+        {
+            for (int cx = 0; cx < width; cx++)
+            {
+                double? value = nativeRaster.GetCellValueDouble(cx, cy);
+                if (!value.HasValue || double.IsNaN(value.Value))
+                    continue;
+
+                int bin = range > 0 ? (int)((value.Value - min) / range * bins_count) : 0;
+                if (bin >= bins_count)
+                    bin = bins_count - 1;
+                histogram[bin]++;
+            }
+        }
+
+        return histogram;
     }
 
     public void flip_vertical()
@@ -166,6 +244,22 @@
     private IRaster nativeRaster;
     private bool disposed;
 
+    // Private methods
+
+    private void ScanCells(RasterStatistics stats, int x, int y, int width, int height)
+    {
+        int minX = Math.Max(x, 0);
+        int minY = Math.Max(y, 0);
+        int maxX = Math.Min(x + width, nativeRaster.RasterWidth);
+        int maxY = Math.Min(y + height, nativeRaster.RasterHeight);
+
+        for (int cy = minY; cy < maxY; cy++)
+        {
+            for (int cx = minX; cx < maxX; cx++)
+                stats.AddValue(nativeRaster.GetCellValueDouble(cx, cy));
+        }
+    }
+
     #endregion
 
     public void Dispose()
@@ -192,4 +286,88 @@
         get { return nativeRaster; }
     }
 }
+
+[GeneratedCode("python", "1.0")]
+public class RasterStatistics
+{
+    /// <summary>
+    /// Gets the number of scanned cells (with or without a value).
+    /// </summary>
+    public long cells_count
+    {
+        get { return valueCellsCount + noDataCellsCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of scanned cells which have a value.
+    /// </summary>
+    public long value_cells_count
+    {
+        get { return valueCellsCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of scanned cells without a value.
+    /// </summary>
+    public long no_data_cells_count
+    {
+        get { return noDataCellsCount; }
+    }
+
+    public double? min_value
+    {
+        get { return valueCellsCount > 0 ? (double?)minValue : null; }
+    }
+
+    public double? max_value
+    {
+        get { return valueCellsCount > 0 ? (double?)maxValue : null; }
+    }
+
+    public double? mean_value
+    {
+        get { return valueCellsCount > 0 ? (double?)mean : null; }
+    }
+
+    /// <summary>
+    /// Gets the (population) standard deviation of cell values.
+    /// </summary>
+    public double? standard_deviation
+    {
+        get { return valueCellsCount > 0 ? (double?)Math.Sqrt(squaredDeviationsSum / valueCellsCount) : null; }
+    }
+
+    internal void AddValue(double? value)
+    {
+        if (!value.HasValue || double.IsNaN(value.Value))
+        {
+            noDataCellsCount++;
+            return;
+        }
+
+        double v = value.Value;
+        if (valueCellsCount == 0)
+        {
+            minValue = v;
+            maxValue = v;
+        }
+        else
+        {
+            minValue = Math.Min(minValue, v);
+            maxValue = Math.Max(maxValue, v);
+        }
+
+        valueCellsCount++;
+        double delta = v - mean;
+        mean += delta / valueCellsCount;
+        squaredDeviationsSum += delta * (v - mean);
+    }
+
+    private long valueCellsCount;
+    private long noDataCellsCount;
+    private double minValue;
+    private double maxValue;
+    private double mean;
+    private double squaredDeviationsSum;
 }
+}
